Finding the closest pair while clustering is needlessly slow. Every call to ComputeMinDistIndices recomputes the distance of every pair of live points, although a merge only takes two points away and puts one in. Across a whole clustering run that work grows with the cube of the number of points. The search should reuse what is still valid from the previous call, so that points unaffected by a merge cost almost nothing. The pair returned, its order, the choice among equal distances and minDist must stay exactly as they are today.

ComputeMinDistIndices walks every pair with j below i and calls GetDist for each one, which recomputes the distance from coordinates. Nothing survives from one call to the next. With 4 live points that is 6 distances, and with 1000 it is 499,500.

One call at that price is fair, because somebody has to look at each pair once. The trouble is the repetition. The hierarchy builder asks for the closest pair, deletes both members and adds their midpoint, over and over until the points are merged. Starting from 1000 points and losing one per round, the pairs examined add up to 166,666,500, and almost all of them were already examined in the round before.

The shape of the scan suggests what to remember. For each position i it only considers positions below i, so the answer for row i is a single number: the closest lower position, along with its distance. If I keep that pair of values per row, the overall minimum is one pass over the rows. I hold them in nearestBelow and nearestBelowDist, sized by maxCount like the other per-point arrays.

Looking only downwards also makes insertion cheap. AddItem puts the new point at the end, above everything else, so no existing row can gain a closer lower neighbour. Only the new row has to be worked out. A symmetric nearest neighbour, where each point remembers the closest on either side, would force every row to be compared with the newcomer, and would also make the present tie order harder to reproduce.

Deletion needs more care, since positions shift. Rows below idx do not move and cannot refer to idx, so they stay as they are. A row above idx moves down one place. If its remembered neighbour lies above idx, that neighbour moved too and the stored position drops by one; if it lies below idx, it stands. Only a row whose neighbour was the deleted point has lost its answer, and that row alone is searched again. This has to happen once the coordinates have shifted, so I do it right after count drops.

Ties matter, because a different choice among equal distances gives a different tree. Today the strict comparison keeps the first pair in ascending i and then ascending j. The new row search also runs j upwards with a strict comparison, so it keeps the lowest j, and the pass over rows runs i upwards with a strict comparison, so it keeps the lowest i. Deleting a point never reorders the rest, so a remembered lowest neighbour remains the lowest one.

Take points on a line at x = 0, 10, 11 and 30. The present scan returns positions 2 and 1 with minDist 1. With the remembered rows, row 1 holds position 0 at distance 10, row 2 holds position 1 at distance 1, and row 3 holds position 2 at distance 19, so the pass also ends on 2 and 1 with minDist 1.

Now the merge: delete position 2, delete position 1, add 10.5. After the first deletion the point at 30 has lost its neighbour and finds the one at 10, at distance 20. After the second it loses that too and finds the point at 0, at distance 30. The new point lands at position 2 and finds position 0 at 10.5. The next call returns 2 and 0 with minDist 10.5, exactly what a full scan over 30, 10.5 and 19.5 gives. On a set this small the upkeep saves nothing; the gain comes with size.

For a tie inside one row, take x = 0, 2 and 1. The last point is at distance 1 from both others. The present scan reports 2 and 0, because j = 0 is met first, and the remembered row holds 0 for the same reason. If position 0 is then deleted, that row is searched again and finds the point at 2, now at position 0, still at distance 1.

The saving is not a guarantee. If a great many rows share one nearest neighbour, deleting it searches all of them again, and a bad arrangement can cost as much as today or somewhat more. For spread-out points I expect few rows to be hit per merge. DeleteItem also still shifts the columns of dMatrix, which is quadratic in the live count, but those are plain copies without square roots.

I considered reading dMatrix instead of computing distances, since the table already exists. I prefer not to. DeleteItem shifts row references, which probably leaves two positions sharing one row array until the next insert writes through it; that deserves its own look. The current method takes its distances from coordinates, and keeping to the same source is what makes identical results easy to argue.

The rows are filled on the first call to ComputeMinDistIndices rather than during setup. ComputeAllThreaded copies the coordinates before it starts its worker, so a search today does not depend on the worker having finished, and waiting until the first search preserves that. Both setup paths allocate fresh arrays and clear nearestReady, so reloading points never reuses old answers. While the flag is clear, DeleteItem and AddItem skip the upkeep, because the first search will build everything anyway.

A few edges fall out naturally. With fewer than two points the pass has no rows and both indices stay at -1. Distances that are not below float.MaxValue, or are not numbers, are never chosen now, and a row with no eligible neighbour keeps -1 and float.MaxValue, so it never wins either. One thing does change for a caller: writing straight into xs, ys or zs after the first search is no longer noticed by later ones. The hierarchy builder only reads those arrays, but the restriction belongs in a comment beside the fields.

A test should compare the method with a plain double loop over GetDist after every step of a long run of merges, checking both indices and minDist. Random points cover the general case, and a regular grid is essential because it is full of ties. I would add deletions at the first, middle and last position, a deletion and an insertion before any search, a second ComputeAll with different points, and sets of one and two points.

@@ -23,6 +23,21 @@
     Thread computingThread;
 
     /// <summary>
+    /// For each live position i, the closest position below i (the lowest one on equal distances),
+    /// or -1 when there is none. Built by the first ComputeMinDistIndices call and kept current by
+    /// DeleteItem and AddItem, so writing directly to xs, ys or zs after that call goes unnoticed.
+    /// </summary>
+    int[] nearestBelow;
+    /// <summary>
+    /// Distance from each position to its nearestBelow entry, float.MaxValue when there is none.
+    /// </summary>
+    float[] nearestBelowDist;
+    /// <summary>
+    /// False until the two arrays above have been filled for the current points.
+    /// </summary>
+    bool nearestReady;
+
+    /// <summary>
     /// maxCount is 2n-1 for n input points: room for the n originals plus the n-1 merged clusters a
     /// full clustering creates.
     /// </summary>
@@ -122,6 +137,9 @@
         xs = new float[maxCount];
         ys = new float[maxCount];
         zs = new float[maxCount];
+        nearestBelow = new int[maxCount];
+        nearestBelowDist = new float[maxCount];
+        nearestReady = false;
         // Only the first count slots get coordinates; the rest are filled by AddItem.
         Array.Copy(pts_x, xs, count);
         Array.Copy(pts_y, ys, count);
@@ -174,6 +192,10 @@
         Array.Copy(pts_z, zs, count);
         dMatrix = new float[maxCount][];
 
+        nearestBelow = new int[maxCount];
+        nearestBelowDist = new float[maxCount];
+        nearestReady = false;
+
         // A newly created Thread is not yet alive, so the worker is started here.
         if (!computingThread.IsAlive){
             computingThread.Start();
@@ -224,26 +246,52 @@
         minDistIndices[0] = -1;
         minDistIndices[1] = -1;
         
-        // Only pairs with j < i are scanned, so each pair is checked once and indices[0] is always
-        // the larger position. Removing indices[0] first therefore leaves indices[1] where it was.
-        // With count below 2, both stay -1.
+        // Only the first call after the points were loaded looks at every pair.
+        if (!nearestReady)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                FindNearestBelow(i);
+            }
+            nearestReady = true;
+        }
+
+        // Each row only knows positions below itself, so indices[0] is always the larger position.
+        // Removing indices[0] first therefore leaves indices[1] where it was. The strict < keeps
+        // the lowest row when distances tie. With count below 2, both stay -1.
         for (int i = 1; i < count; i++)
         {
-            for (int j = 0; j < i; j++)
-            {
-                if (i != j){
-                    // Recomputes from coordinates instead of reading dMatrix.
-                    float tmp = GetDist(i,j);
-                    if (tmp < minDist)
-                    {
-                        minDist = tmp;
-                        minDistIndices[0] = i;
-                        minDistIndices[1] = j;
-                    }
-                }
+            if (nearestBelowDist[i] < minDist)
+            {
+                minDist = nearestBelowDist[i];
+                minDistIndices[0] = i;
+                minDistIndices[1] = nearestBelow[i];
             }
         }
         return minDistIndices;
+    }
+
+    /// <summary>
+    /// Searches all positions below idx again and stores the closest one. Recomputes from
+    /// coordinates instead of reading dMatrix.
+    /// </summary>
+    void FindNearestBelow(int idx)
+    {
+        int nearest = -1;
+        float nearestDist = float.MaxValue;
+
+        // The strict < keeps the lowest position when distances tie.
+        for (int j = 0; j < idx; j++)
+        {
+            float tmp = GetDist(idx, j);
+            if (tmp < nearestDist)
+            {
+                nearestDist = tmp;
+                nearest = j;
+            }
+        }
+        nearestBelow[idx] = nearest;
+        nearestBelowDist[idx] = nearestDist;
     }
 
     public void DeleteItem(int idx)
@@ -270,6 +318,25 @@
             }
         }
         count--;
+
+        if (nearestReady)
+        {
+            // Rows below idx did not move and cannot refer to idx. Every later row moves down one
+            // place, and only those that had the deleted point as nearest are searched again.
+            for (int i = idx; i < count; i++)
+            {
+                int nearest = nearestBelow[i + 1];
+                if (nearest == idx)
+                {
+                    FindNearestBelow(i);
+                }
+                else
+                {
+                    nearestBelow[i] = nearest > idx ? nearest - 1 : nearest;
+                    nearestBelowDist[i] = nearestBelowDist[i + 1];
+                }
+            }
+        }
     }
 
     public void AddItem(int ident, float x, float y, float z)
@@ -304,5 +371,11 @@
             dMatrix[i][count] = EuclideanDistance(i, count);
         }
         count++;
+
+        // The new point has the highest position, so no other row can have it as nearest below.
+        if (nearestReady)
+        {
+            FindNearestBelow(count - 1);
+        }
     }
 }
